While reviewing RF connections, the radio the preview marks as next is not always the one a click assigns. On the first click in a room whose assigned radio is a candidate but not the best, the preview points at the following candidate while the click takes the best. A click also works from whatever the last hover left behind: repeated clicks can stall on outdated data, and clicking a device outside every room can reassign the room hovered before it. The preview and the click should always agree, based on the current assignments.

The preview in this command is a promise: one candidate is singled out as the radio a click will give the room. That promise is kept by two separate pieces of code. ShowResult works out its own nextOptimal for drawing, and StepCompleted works out its own radio for assigning. The comment in ShowResult says it uses the same wrap-around rule as StepCompleted, but the two conditions differ, so the comment is wrong in one ordinary case.

The difference is the first visit to a room. StepCompleted takes the best candidate when the assigned radio is not among the candidates, and also when currentRoom is not lastRoom and the first candidate is not the assigned one. ShowResult checks only whether the assigned radio is a candidate; if it is, it always steps one further. The lastRoom condition is missing there.

Take candidates A, B and C in that order, with B assigned, in a room that was not the last one reassigned. ShowResult finds B at index 1, computes (1 + 1) % 3 = 2 and marks C. StepCompleted sees a new room whose best candidate A is not B, and assigns A. The user is shown C and gets A. With one shared rule, both sides give A.

The second weakness is how StepCompleted gets its data. It reads assignedRadioInsert and optimalRadioInsertsList, fields that ShowResult fills as a side effect of drawing. In Hover mode, nothing in StepCompleted updates assignedRadioInsert after it assigns a radio. Unless ShowResult runs for that room before the next click, the next click still reasons from the old assignment.

Continue the same example with a second click and no fresh hover pass in between. The room now has A, but assignedRadioInsert still holds B. Since lastRoom equals currentRoom, the present code steps from B to C and never offers B again at that point; a third click under the same conditions lands on C once more. For a room that starts with no radio it is worse, because the null field is never a candidate and every such click picks A. Reading the assignment at click time gives A, then B, then C, and then A again. A mouse move between clicks probably hides this often, but the cycle should not rest on that.

The third gap is in the ShowResult overload for a device. When GetSmallestContainingRoom returns null, it draws the text saying the device is not in a room but leaves currentRoom alone. If the cursor came straight from a room, without a pass over empty space to clear it, a click on that device sees the earlier room and can reassign it. The warning about devices that aren't in rooms sits behind currentRoom being null, so it never gets its chance. Clearing currentRoom in that branch sends the click to the right place.

All three have one cause: the state a click depends on is scattered over fields that drawing happens to write. I therefore separate the working out from the drawing. GetRoomConnections takes a room and returns a small private object with the assigned radio, its strength, the candidates, the best candidate's strength, the next radio and the label text. ShowResult draws from that object, and StepCompleted builds its own for currentRoom when the click arrives. The three old fields can then go away entirely.

The smaller alternative would be to copy the missing lastRoom condition into nextOptimal and write the chosen radio back into assignedRadioInsert after a click. That fixes the visible symptoms, but it keeps two copies of a rule that have already drifted apart, and it keeps the fields. It would also miss any other way the assignment changes between hovers, such as undo, which this command supports. Recomputing handles those without special cases.

The rule itself lives in GetNextRadio. It looks up the assigned radio's index. A negative index, which also covers a null assignment, returns the best candidate, and so does an index above 0 in a room other than lastRoom. Otherwise it returns the following entry, wrapping at the end. This matches what StepCompleted decides today: an index above 0 is the same as the first candidate not being the assigned one. An empty list gives an index of -1, and FirstOrDefault returns null, so there is no modulo by zero.

Null and empty candidate lists need care, since the two are treated differently when drawing. With a null list GetRoomConnections returns early, NextRadio stays null and ShowResult draws nothing, as now. With an empty list the label still becomes the no good assignment text unless the cross design text is already set. For the click both mean the same, so StepCompleted tests NextRadio for null and shows the same warning it shows today.

Timing inside StepCompleted matters too. The connections have to be read before lastRoom is set to currentRoom; otherwise every first click would count as a repeated one, and with B assigned out of A, B and C it would skip the best candidate. Reading them at the top of the method guarantees that. With no current room I leave the object null, and the first branch handles that case before anything dereferences it.

The cost is one more round of GetRoomRadio, GetSignalStrengthToRoom and GetSortedPossibleRadiosForRoom per click. Hovering already makes these calls on every ShowResult, so one more per click should not be noticeable. These calls now also run outside the try block in StepCompleted, so an exception from them would not become the connection error notification. The hover path already makes them without a guard, so I accept that.

Some comments have to follow. The header describes a click acting on whatever the last hover computed, and the remark after the room loop in RefreshConnections explains the second ShowResult call as resetting shared fields. The call is still needed, for another reason: each ShowResult deletes the hover lines with id -2, so rooms drawn after the hovered one wipe its candidate lines. The comment should say that. The public surface does not move; other parts of the program use AssignmentFillsOn, UpdateParameter and the constructor, and none of them changes.

Tests should pin the next-radio rule first: B assigned out of A, B, C gives A in a new room and C in the last reassigned room, A assigned gives B in either, C assigned in the last room wraps to A, and no assignment gives A. Beyond that, two clicks in an unassigned room without a hover between them should assign A and then B. Finally, going straight from a room to a tracked device outside every room and clicking it should show the warning and leave the earlier room's radio as it was.

@@ -4,9 +4,9 @@
  * coloured by signal strength. When the selection step completes, the hovered room is reassigned
  * to a candidate radio, cycling through the sorted candidates on repeated clicks in the same room,
  * and each change becomes an undo item. Tab cycles the display mode, and Return or parameter 3
- * opens the assign-all dialog. ShowResult writes currentRoom, assignedRadioInsert and
- * optimalRadioInsertsList on every hover, and StepCompleted reads them, so a click acts on
- * whatever the last hover computed. Undo, redo and the room-fill toggle start another command and
+ * opens the assign-all dialog. Hovering sets currentRoom; GetRoomConnections works out that
+ * room's radios for both the preview and StepCompleted, so a click assigns the radio the preview
+ * marks as next. Undo, redo and the room-fill toggle start another command and
  * then restart this one, with isInturrupted suppressing setup and teardown.
  */
 using IXRARIX.BaseDesigner;
@@ -55,16 +55,20 @@
         private SelectionStep SingleSelectionStep;
         private RepeatStep RepeatSingleSelectionStep;
         /// <summary>
-        /// Candidates for the room last shown, in RFManager's sort order; the first entry is
-        /// treated as the best, and StepCompleted picks from this list.
-        /// </summary>
-        private List<ProductInsert> optimalRadioInsertsList;
-        /// <summary>
-        /// An empty DrawingEntity (EntityID 0) when the room has no radio or the radio is not a
-        /// product in this design; assignedRadioInsert is null in those cases.
-        /// </summary>
-        private DrawingEntity assignedRadio;
-        private ProductInsert assignedRadioInsert;
+        /// The radios of one room at the moment GetRoomConnections is called. AssignedRadio is
+        /// null when the room has no radio or the radio is not a product in this design.
+        /// Candidates keeps RFManager's sort order, best first, and may be null. NextRadio is the
+        /// radio a click assigns, or null when there is no candidate.
+        /// </summary>
+        private class RoomConnections
+        {
+            public ProductInsert AssignedRadio { get; set; }
+            public RFManager.SignalStrength AssignedStrength { get; set; }
+            public List<ProductInsert> Candidates { get; set; }
+            public RFManager.SignalStrength BestStrength { get; set; }
+            public ProductInsert NextRadio { get; set; }
+            public string Message { get; set; }
+        }
         /// <summary>
         /// currentRoom is the room being hovered; lastRoom is the room of the last reassignment,
         /// used to tell a repeated click from a new room and to keep its lines shown while the
@@ -168,10 +172,8 @@
                 }
                 else
                 {
-                    // Clearing these makes a following StepCompleted see no room and do nothing.
-                    optimalRadioInsertsList = null;
+                    // Clearing this makes a following StepCompleted see no room.
                     currentRoom = null;
-                    assignedRadioInsert = null;
                 }
             }
 
@@ -229,6 +231,10 @@
 
         protected override void StepCompleted()
         {
+            // Read at click time, and before lastRoom changes below, so the click follows the
+            // current assignment and the same rule as the preview.
+            RoomConnections connections = currentRoom == null ? null : GetRoomConnections(currentRoom);
+
             // No room is hovered. A warning appears only if the selected entity is a tracked end
             // device, meaning it lies outside every room; any other selection returns before
             // base.StepCompleted.
@@ -245,7 +251,7 @@
                     return;
                 }
             }
-            else if (optimalRadioInsertsList == null || optimalRadioInsertsList.Count() == 0)
+            else if (connections.NextRadio == null)
             {
                 designer.UI.ShowNotificationBar("No optimal radio found", NotificationType.Warning, StandardNotificationTime);
             }
@@ -255,27 +261,12 @@
                 {
                     // Snapshot before the assignment so the undo item brackets only this change.
                     undoRedo.CreateUndo();
-                    ProductInsert radio;
+                    ProductInsert radio = connections.NextRadio;
                     HashSet<Room> rooms = new HashSet<Room> { currentRoom };
 
                     // A different room from the last reassignment starts a fresh record of earlier
                     // assignments.
                     if (lastRoom != currentRoom) { originalRepeaterRoomAssignments = new Dictionary<Room, ProductInsert>(); }
-
-                    // The best candidate is picked when the assigned radio is not a candidate, or
-                    // when this is a new room whose assigned radio is not already the best.
-                    // Otherwise the next candidate is taken, wrapping around: with 3 candidates
-                    // and the assigned one at index 2, (2 + 1) % 3 = 0 picks the first again.
-                    if (!optimalRadioInsertsList.Contains(assignedRadioInsert) || (currentRoom != lastRoom && optimalRadioInsertsList.FirstOrDefault() != assignedRadioInsert))
-                    {
-                        radio = optimalRadioInsertsList.First();
-                    }
-                    else
-                    {
-                        int index = optimalRadioInsertsList.FindIndex(x => x == assignedRadioInsert);
-                        index = (index + 1) % optimalRadioInsertsList.Count();
-                        radio = optimalRadioInsertsList[index];
-                    }
 
                     foreach (var pair in originalRepeaterRoomAssignments) //remove the previous repeater room assignments
                     {
@@ -372,9 +363,9 @@
                     {
                         ShowResult(room, false);
                     }
-                    // The room loop leaves the shared candidate fields describing the last room
-                    // drawn; showing currentRoom again resets them to the hovered room before any
-                    // click.
+                    // Every ShowResult call deletes the hover lines, so rooms drawn after the
+                    // hovered one remove its candidate lines; showing currentRoom again brings
+                    // them back.
                     if (currentRoom != null) { ShowResult(currentRoom); }
                     break;
 
@@ -495,6 +486,10 @@
             }
             else
             {
+                // The room hovered before must not be reassigned by a click on this device;
+                // without a room StepCompleted shows its warning instead.
+                currentRoom = null;
+
                 // Devices outside every room get a label 2 units above their basepoint instead of
                 // connection lines.
                 Text text = new Text(-2, "Device is not in a room")
@@ -512,68 +507,89 @@
         }
 
         /// <summary>
-        /// Besides drawing, this sets assignedRadio, assignedRadioInsert and
-        /// optimalRadioInsertsList for the room, which StepCompleted reads on the next click.
-        /// </summary>
-        private void ShowResult(Room room, bool isPreview = true)
-        {
-            OGdesigner.PreviewDelete(-2);
-            string message = "";
+        /// Works out a room's radios from the assignments as they stand now. Nothing is kept
+        /// between calls, so drawing one room cannot change what a click does to another.
+        /// </summary>
+        private RoomConnections GetRoomConnections(Room room)
+        {
+            RoomConnections connections = new RoomConnections { Message = "" };
 
             // A missing radio becomes an empty DrawingEntity, so EntityID 0 means no assignment
             // from here on.
-            assignedRadio = Project.Project.Instance.Connections.AirConnectionTree.GetRoomRadio(room.ID, designer.DesignerID) ?? new DrawingEntity();
-
-            // A radio from another design is noted but not looked up here; the next line then
-            // finds no product and clears it.
+            DrawingEntity assignedRadio = Project.Project.Instance.Connections.AirConnectionTree.GetRoomRadio(room.ID, designer.DesignerID) ?? new DrawingEntity();
+
+            // A radio from another design is noted but not looked up in that design.
             if (assignedRadio.EntityID != 0 && assignedRadio.DrawingID != designer.DesignerID)
             {
-                message = "Cross design signal not calculated";
-            }
-            assignedRadioInsert = designer.EntManager.GetProductInstance(assignedRadio.EntityID) as ProductInsert;
-            if (assignedRadioInsert == null) { assignedRadio = new DrawingEntity(); }
-
-            RFManager.SignalStrength assignedStrength = designer.RFManager.GetSignalStrengthToRoom(room.ID, assignedRadioInsert);
-            optimalRadioInsertsList = designer.RFManager.GetSortedPossibleRadiosForRoom(room.ID);
+                connections.Message = "Cross design signal not calculated";
+            }
+            connections.AssignedRadio = designer.EntManager.GetProductInstance(assignedRadio.EntityID) as ProductInsert;
+            connections.AssignedStrength = designer.RFManager.GetSignalStrengthToRoom(room.ID, connections.AssignedRadio);
+            connections.Candidates = designer.RFManager.GetSortedPossibleRadiosForRoom(room.ID);
+
+            // Without a list there is no next radio either.
+            if (connections.Candidates == null)
+            {
+                return connections;
+            }
+            if (connections.Candidates.Count() == 0 && String.IsNullOrEmpty(connections.Message))
+            {
+                connections.Message = "No good assignment";
+            }
+
+            // FirstOrDefault gives null on an empty list, so BestStrength is then the strength
+            // for no radio.
+            connections.BestStrength = designer.RFManager.GetSignalStrengthToRoom(room.ID, connections.Candidates.FirstOrDefault());
+            connections.NextRadio = GetNextRadio(room, connections.AssignedRadio, connections.Candidates);
+            return connections;
+        }
+
+        /// <summary>
+        /// The best candidate is next when the assigned radio is not a candidate, or when the room
+        /// is not the last one reassigned and its radio is not already the best. Otherwise the
+        /// following candidate is next, wrapping around: with 3 candidates and the assigned one at
+        /// index 2, (2 + 1) % 3 = 0 picks the first again. An empty list gives null.
+        /// </summary>
+        private ProductInsert GetNextRadio(Room room, ProductInsert assigned, List<ProductInsert> candidates)
+        {
+            int index = candidates.FindIndex(x => x == assigned);
+
+            if (index < 0 || (room != lastRoom && index > 0))
+            {
+                return candidates.FirstOrDefault();
+            }
+            return candidates[(index + 1) % candidates.Count()];
+        }
+
+        /// <summary>
+        /// Only draws; the radios and the label come from GetRoomConnections, which StepCompleted
+        /// uses as well.
+        /// </summary>
+        private void ShowResult(Room room, bool isPreview = true)
+        {
+            OGdesigner.PreviewDelete(-2);
+            RoomConnections connections = GetRoomConnections(room);
+            ProductInsert assignedRadioInsert = connections.AssignedRadio;
+            string message = connections.Message;
 
             // A null list returns after the old hover lines are gone, so nothing is drawn for this
             // room.
-            if (optimalRadioInsertsList == null)
+            if (connections.Candidates == null)
             {
                 return;
             }
-            if (optimalRadioInsertsList.Count() == 0 && String.IsNullOrEmpty(message))
-            {
-                message = "No good assignment";
-            }
-
-            // FirstOrDefault gives null on an empty list, so otherStrength is then the strength
-            // for no radio.
-            RFManager.SignalStrength otherStrength = designer.RFManager.GetSignalStrengthToRoom(room.ID, optimalRadioInsertsList.FirstOrDefault());
+
             // In SubOptimal mode the background pass skips rooms already at least as strong as
             // their best candidate; hover passes always draw.
-            if (CurrentDisplayMode == DisplayMode.SubOptimal && !isPreview && (assignedStrength >= otherStrength)) { return; }
-
-            DrawConnection(room, assignedRadioInsert, assignedStrength, true, false, isPreview);
+            if (CurrentDisplayMode == DisplayMode.SubOptimal && !isPreview && (connections.AssignedStrength >= connections.BestStrength)) { return; }
+
+            DrawConnection(room, assignedRadioInsert, connections.AssignedStrength, true, false, isPreview);
             // Candidate lines are drawn only for the hovered room, always as hover previews.
             if (room == currentRoom)
             {
-                ProductInsert nextOptimal = null;
-                // Uses the same wrap-around rule as StepCompleted, so the thick dashed line shows
-                // the radio a click would assign.
-                if (assignedRadioInsert != null && optimalRadioInsertsList.Contains(assignedRadioInsert))
-                {
-                    int index = optimalRadioInsertsList.FindIndex(x => x == assignedRadioInsert);
-                    index = (index + 1) % optimalRadioInsertsList.Count();
-                    nextOptimal = optimalRadioInsertsList[index];
-                }
-                else
-                {
-                    nextOptimal = optimalRadioInsertsList.FirstOrDefault();
-                }
-                foreach (ProductInsert radio in optimalRadioInsertsList)
-                {
-                    DrawConnection(room, radio, designer.RFManager.GetSignalStrengthToRoom(room.ID, radio), (radio == assignedRadioInsert), (radio == nextOptimal), true);
+                foreach (ProductInsert radio in connections.Candidates)
+                {
+                    DrawConnection(room, radio, designer.RFManager.GetSignalStrengthToRoom(room.ID, radio), (radio == assignedRadioInsert), (radio == connections.NextRadio), true);
                 }
             }
 
